The keep-awake worker only notices activity when its five-second check comes round. A single report can therefore wait almost five seconds before sleep is blocked, and one made just after a check can be missed altogether. Changing the system time also upsets it: setting the clock back an hour can keep the machine awake for about an hour after activity ends. A report should block sleep at once, and the block should end five seconds after the latest report whatever the clock does. Stopping should release any block still held. An idle worker should not keep waking up. Existing callers must keep working unchanged.

The worker today is a poller. Run compares DateTime.Now with _lastActivity, calls SetThreadExecutionState one way or the other, and then waits five seconds on _syncRoot. ReportActivity only stores the time, and its own summary says the worker may act on it up to five seconds later. Only Stop pulses the monitor, so nothing a reporting caller does can shorten that wait.

The delay is the mild half of the problem. The polling interval and the activity window are both five seconds, and the comparison is a strict less-than. A pass therefore has no margin: any report older than the window by the time the next pass runs is treated as if it never happened. A timed wait does not end exactly on its deadline, so a small gap between consecutive windows is to be expected.

Take a pass at 10:00:00.000 with nothing held, a single report at 10:00:00.005, and the next pass at 10:00:05.010 because the wait ends ten milliseconds late. The difference is 5.005 seconds, which is not below five, and executing is still false, so neither branch calls the system. That report has no effect at all. What I want instead is that the report itself wakes the worker, the hold begins right after 10:00:00.005, and it ends at about 10:00:05.005.

The second weakness is the time source. DateTime.Now is local wall time, so it moves when someone sets the clock and when daylight saving ends. If a report arrives at 10:00:00 and the clock is set back one hour two seconds later, the next passes compute roughly minus one hour, which is certainly less than five seconds. The present loop then keeps asking the system to stay awake until the clock climbs back past 10:00:05, about an hour later. A jump forward does the opposite and drops the hold early, until the next report.

The smallest remedy would be to poll more often, say every second, or to widen the window beyond the interval. Either would close the missed-report gap, but the hold would still start late, an idle worker would wake more often for nothing or hold longer than five seconds, and the clock problem would remain. The monitor is already there and Stop already uses it to cut a wait short, so letting ReportActivity use the same signal suits the class better than tuning numbers.

So I turn the loop round. Instead of checking on a schedule, the worker waits until the state it holds no longer matches the state it should have. WaitForChange takes the current executing value, works out how much of the five seconds remains, and returns true only when the two disagree. Run then flips the state: if nothing is held it asks for ES_SYSTEM_REQUIRED together with ES_CONTINUOUS, otherwise it passes ES_CONTINUOUS alone. While nothing is held and nothing is active, the wait has no timeout, so an idle worker sleeps until it is pulsed.

For the time I use a Stopwatch started in the constructor and store its Elapsed reading at each report. Setting the system time does not move it, so the one-hour example simply ends five seconds after the report. The stored reading is nullable, because zero is a legitimate reading right after construction and should not double as a marker for no report yet. That keeps the present rule that nothing is held before the first report. The stopwatch has to be running before the thread starts, and its assignment sits ahead of m_worker.Start().

ReportActivity may well be called very often, so I do not want each call to wake the worker. It pulses only when the previous five seconds have already run out or there has been no report. If the earlier report is still fresh, the worker either holds already or has been pulsed and is on its way, and in both cases storing the new reading is enough. When the worker's timed wait ends at the old deadline, it computes the remaining time afresh and waits again for the rest.

With reports at 10:00:00 and 10:00:03, the first call finds nothing active and pulses, so the hold starts at once. The second finds two seconds left and only moves the reading. The worker wakes at about 10:00:05, sees three seconds remaining, waits again and releases at about 10:00:08. Under the present lines the start and end both depend on where the passes fall: with passes at 10:00:02, 10:00:07 and 10:00:12, the hold runs from 10:00:02 to 10:00:12.

Locking needs care because a wake-up can be lost if the state is changed outside the lock. Both _lastActivity and _stopRequested are now written and read under _syncRoot. WaitForChange tests the condition and waits while owning the same lock, so a report or a stop either happens before the test and is seen, or happens during the wait and pulses it. The system calls stay outside the lock, so a reporting thread is never blocked behind them. This also removes the unsynchronised sharing of a DateTime between threads.

Stop deserves one more step. Today the loop just ends, even if executing is true, and the request is left to go away with the thread. I expect Windows drops it when the thread exits, but relying on that is needless when the thread can say so itself. After the loop, Run therefore clears the request if it is still held. It must happen there and not in Stop, because the execution state belongs to the thread that set it. A report after Stop only stores a reading and perhaps pulses nobody.

Two behaviours shift in ways worth naming. The system call is no longer repeated every five seconds during continuous activity; ES_CONTINUOUS keeps the request in force until this thread calls again, so one call should suffice, though a failed call is no longer retried until the next hold. Also, the release now comes about five seconds after the last report, where today it can come later because it waits for a pass. As for callers, KernelWorker constructs the object, exposes it as Observer, and calls ReportActivity and Stop, and all of those keep their signatures.

A test would need the native call to be replaceable, or would have to query the power requests on a Windows machine, so I would check these points there first. A lone report must produce a hold immediately, reports three seconds apart must produce one unbroken hold, the release must follow about five seconds after the last one, and Stop during a hold must release it promptly. Changing the system time during a hold must not alter its length. A wait that returns slightly early is harmless, because the loop recomputes the remainder and waits again.

@@ -1,10 +1,11 @@
 /*
  * Keeps Windows from going to sleep while activity is being reported. A background thread starts
- * in the constructor and checks about every five seconds. If ReportActivity was called within the
- * last five seconds, it asks the system to stay awake; otherwise it releases that request. Stop
- * ends the loop and wakes the thread at once.
+ * in the constructor and sleeps until it has something to do. A ReportActivity call wakes it to
+ * ask the system to stay awake, and the request is released once five seconds pass without
+ * another call. Stop wakes the thread at once, and any request still held is released then.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -18,7 +19,10 @@
 
         // Fields
 
-        private DateTime _lastActivity;
+        // Reading of m_clock at the latest report; null until there is one.
+        private TimeSpan? _lastActivity;
+        // Unlike DateTime.Now, this does not jump when the system time is changed.
+        private readonly Stopwatch m_clock;
         private readonly Thread m_worker;
         private bool _stopRequested;
 
@@ -30,7 +34,8 @@
 
         public KeepAwakeWorker()
         {
-            _lastActivity = DateTime.MinValue;
+            _lastActivity = null;
+            m_clock = Stopwatch.StartNew();
             _stopRequested = false;
             m_worker = new Thread(Run);
             //https://docs.microsoft.com/en-us/dotnet/api/system.threading.thread.isbackground?view=netframework-4.7.2
@@ -42,25 +47,37 @@
         }
 
         /// <summary>
-        /// Only records the time. The worker acts on it at its next pass, which can be up to five
-        /// seconds later.
+        /// Records the time. If the previous report has expired, or there was none, the worker is
+        /// woken to hold the system awake at once; otherwise the running hold is just extended.
         /// </summary>
         public void ReportActivity()
         {
-            _lastActivity = DateTime.Now;
+            lock (_syncRoot)
+            {
+                bool expired = GetRemainingHold() <= TimeSpan.Zero;
+                _lastActivity = m_clock.Elapsed;
+                if (expired)
+                {
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
         }
 
         public void Stop()
         {
-            _stopRequested = true;
             lock (_syncRoot)
             {
+                _stopRequested = true;
                 Monitor.PulseAll(_syncRoot);
             }
         }
 
         #endregion public
 
+        // How long one report keeps the system awake.
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(5);
+
+        // Guards _lastActivity and _stopRequested, and is pulsed when the worker must look again.
         private readonly object _syncRoot = new object();
 
         private void Run()
@@ -69,37 +86,56 @@
             // once, when activity stops.
             bool executing = false;
 
-            while (!_stopRequested)
+            while (WaitForChange(executing))
             {
-                // With _lastActivity at MinValue, nothing is held until the first ReportActivity
-                // call.
-                if (DateTime.Now - _lastActivity < new TimeSpan(0, 0, 5))
+                if (!executing)
                 {
                     // ES_CONTINUOUS keeps this requirement in force until this thread calls again.
-                    // For example, with activity at 10:00:00, a pass at 10:00:03 sees 3 s and
-                    // holds, and a pass at 10:00:08 sees 8 s and releases.
+                    // For example, with activity at 10:00:00 and 10:00:03, the hold starts at
+                    // 10:00:00 and is released at about 10:00:08.
                     SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED); // prevent going to sleep
                     executing = true;
                 }
                 else
                 {
-                    if (executing == true)
-                    {
-                        // Passing ES_CONTINUOUS alone clears the system-required flag set above.
-                        SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS); // allow PC to sleep
-                        executing = false;
-                    }
-                }
-                lock (_syncRoot)
-                {
-                    if (!_stopRequested)
-                    {
-                        // Returns after five seconds or at once when Stop pulses, so a
-                        // stop takes effect without the full delay.
-                        Monitor.Wait(_syncRoot, TimeSpan.FromSeconds(5));
-                    }
+                    // Passing ES_CONTINUOUS alone clears the system-required flag set above.
+                    SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS); // allow PC to sleep
+                    executing = false;
                 }
             }
+
+            if (executing)
+            {
+                // Stopped during a hold. Only the thread that made the request can clear it.
+                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the hold has to be taken or released. Returns false when Stop was called.
+        /// </summary>
+        private bool WaitForChange(bool executing)
+        {
+            lock (_syncRoot)
+            {
+                while (!_stopRequested)
+                {
+                    TimeSpan remaining = GetRemainingHold();
+                    if ((remaining > TimeSpan.Zero) != executing)
+                    {
+                        return true;
+                    }
+                    // A hold has a deadline; without one, only a pulse can bring news.
+                    Monitor.Wait(_syncRoot, executing ? remaining : TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+                return false;
+            }
+        }
+
+        // Zero or less when nothing should be held. Call only with _syncRoot locked.
+        private TimeSpan GetRemainingHold()
+        {
+            return _lastActivity.HasValue ? _lastActivity.Value + HoldTime - m_clock.Elapsed : TimeSpan.Zero;
         }
 
         //EXECUTION_STATE (uint)
